The gross shear area calculation for gusset block shear takes one length and doubles it, so it assumes both shear lines are equally long. A gusset with a sloped or clipped edge can have two different lengths. Today the caller has to average them first, and the calculation log then shows a length that exists nowhere on the plate. Accept both lengths, with a factor, and log each one. Existing calls must keep their results.

The calculation rests on a single length. The comment inside the factored Calc says so directly: the constant 2 doubles L_cgv, and the product with t_p is the area. That is right when the two shear lines match, but nothing in the present signatures lets a caller say that they do not. The need comes from geometry: a sloped or clipped gusset edge can leave one line longer than the other.

Take lengths of 9 and 7 with t_p of 0.5. Passing 9 gives 2 * 9 * 0.5 = 9, which is too large, and passing 7 gives 7, which is too small. The average, 8, gives the correct area of 8, but the substituted formula in the log is then built from 8, and a checker comparing it with the drawing finds no such dimension. The result can be rescued today; the record of how it was reached cannot.

I add a Calc overload taking the factor, two lengths and the thickness, which computes TimesFactor * ((L_cgv1 + L_cgv2) * t_p). For 9, 7 and 0.5 with a factor of 1 it gives 8 and logs 9 and 7 separately; with a factor of 0.75 it gives 6. For equal lengths of 9 it gives 9, the same area the doubled form yields.

The parameter list needs care. A version with two lengths, a thickness and no factor would have three doubles, which is exactly the signature of the factored Calc, so it cannot exist as an overload. Four doubles collide with nothing, and a caller without a factor passes 1, just as the factorless overload already hands 1 to WriteToLog. I also considered an argument for the number of shear lines, but that still assumes one common length and leaves the averaging in place. Existing callers include one that passes only a length and a thickness; it keeps binding to the two-argument overload and gets the same value.

The log needs its own WriteToLog overload, because the formula now has a sum where the doubled length stood. It keeps the split on MustApplyTimesFactor, so the factor is printed only when that check asks for it. The nomenclature entry I use for the length is a single symbol, so it appears twice in the symbolic part, and the two values tell the lines apart in the substituted part. Inventing subscripts by gluing text onto a display name could upset its markup, so I leave that alone. The header comment describes only the doubled length, so it has to mention the sum as well.

A zero length for one line simply leaves the other line's area, and negative input passes through as it does in the existing overloads. Tests should pin 9, 7, 0.5 at factors 1 and 0.75, the agreement with the single-length overload for equal lengths, and the result being unaffected by swapping the lengths. With logging active, a test should also check that both lengths appear in the entry, in the order given.

@@ -1,7 +1,8 @@
 /*
- * Computes an area as twice a length times a plate thickness, and logs the substituted formula,
- * formatted as an area, when logging is active. The factorless Calc overload passes 1 as the
- * factor to the shared WriteToLog.
+ * Computes an area as twice a length times a plate thickness, or as the sum of two different
+ * lengths times that thickness, and logs the substituted formula, formatted as an area, when
+ * logging is active. The factorless Calc overload passes 1 as the factor to the WriteToLog it
+ * shares with the factored single-length overload.
  */
 using ConnectionDesignFramework.Design;
 
@@ -24,6 +25,20 @@
             }
         }
 
+        private static void WriteToLog(double TimesFactor, double L_cgv1, double L_cgv2, double t_p, double Result)
+        {
+            // Both lengths share one nomenclature symbol, so it is printed twice in the symbolic
+            // part; the substituted part shows the two values in the order they were passed.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (({8} + {8})*{9}) = {7} * (({10} + {11})*{12}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(371), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cgv1, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_cgv2, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = ({7} + {7})*{8} = ({9} + {10})*{11} = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(371), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_cgv1, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_cgv2, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+            }
+        }
+
         public static double Calc(double TimesFactor, double L_cgv, double t_p)
         {
             // The constant 2 doubles the single length. Example: L_cgv 9 and t_p 0.5 give 2 * 9 *
@@ -32,6 +47,19 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_cgv, t_p, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double L_cgv1, double L_cgv2, double t_p)
+        {
+            // For shear lines of different length. Example: lengths 9 and 7 with t_p 0.5 and a
+            // factor of 1 give (9 + 7) * 0.5 = 8. Pass 1 when no factor applies: three doubles
+            // already mean factor, single length and thickness.
+            double Result = TimesFactor * ((L_cgv1 + L_cgv2) * t_p);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, L_cgv1, L_cgv2, t_p, Result);
 
             return Result;
         }
